Setting up the coordinate objects and building X values both carry needless steps: a null check that always passes, placeholder assignments, and a first point handled apart from the rest. Simplify this so the stepping logic reads as one rule, with every computed value unchanged.

The X computation declares delta and temp as 0 and overwrites both before either zero is ever read. It then writes data[0] by itself, and the loop from index 1 stores temp + delta before adding delta to temp. So the same step is expressed twice per pass, and the first element needs its own statement. The constructor has a similar surplus: it tests m_lstXYDataInfo for null, and its own comment says the field is always null at that point, so the branch can only go one way.

I want a single loop from index 0 that stores temp and then advances it. The tempting alternative is to compute each element directly as (iStart + i) * delta and drop the running sum. I am not doing that, because repeated addition and multiplication can round differently for a step such as 0.1, and the plotted values should not move. In the constructor, a plain assignment says what already happens. I am keeping it there rather than turning it into a field initialiser, so the constructor still does the visible setup.

With iStart 4, delta 0.5 and iCount 3, the present code writes 2.0 on its own, then 2.5 and 3.0 in the loop. The new loop writes 2.0, 2.5 and 3.0, reaching each through the same additions in double before narrowing to float. With iCount 1, the present code writes only data[0] and skips the loop; the new loop runs once and also gives 2.0. The one difference is an extra addition to temp after the last element, and nothing stored depends on it.

The standalone data[0] write relies on the array having at least one element. A count of 0 probably leaves through the early return just above, and the new loop would simply not run for an empty array. The existing comments about the step and the double running sum remain true. A test should pin the 4, 0.5, 3 case, a count of 1, a long run with a step of 0.1 compared exactly against repeated addition, and a new object starting with an empty, non-null m_lstXYDataInfo.

@@ -138,12 +138,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CalCoordData()
         {
-            // The field is still null when the constructor runs, so a new empty list is always
-            // created.
-            if (m_lstXYDataInfo == null)
-            {
-                m_lstXYDataInfo = new List<DATAPOS>();
-            }
+            m_lstXYDataInfo = new List<DATAPOS>();
         }
     }
     //X轴的计算数据
@@ -167,20 +162,16 @@
                 return 0;
             }
 
-            double delta = 0;
-            double temp = 0;
-
-            delta = m_LineCoordData.m_dbDelta;
+            double delta = m_LineCoordData.m_dbDelta;
             data = new float[iCount];
 
             // X is the sample index times the step; for example, iStart 4 and delta 0.5 give 2.0,
             // 2.5, 3.0 when iCount is 3.
-            temp = iStart * delta;
+            double temp = iStart * delta;
 
-            data[0] = (float)temp;
-            for (long i = 1; i < iCount; i++)
+            for (long i = 0; i < iCount; i++)
             {
-                data[i] = (float)(temp + delta);
+                data[i] = (float)temp;
                 // The running sum is kept in double and only each stored element is narrowed to
                 // float.
                 temp += delta;
